The two distribution actions that return no value, the CFDI batch print generation and the cancellation of rejected invoices, leave no record here of what was requested, whether the work finished or how long it took. Operators need a diagnostic entry for each successful or failed run, with its date, branch and duration. Session identifiers and customer tax ids must stay out of it. Responses stay the same.

GenerarImpresionLoteCFDI and CancelarFacturas are both void. Each calls one facade method and, on failure, passes the exception to HandleException. When the call succeeds, nothing in these lines says that it ran. When it fails, HandleException receives only the exception, so the date and idSucursal that led to it are not handed over. HandleException may well log the exception itself, but from that argument alone it cannot know which branch or day was being processed. These two matter most because the caller gets no data back to check the work against.

I write one entry when the facade returns and one when it throws, both carrying the date, the branch and the elapsed milliseconds. The stopwatch starts before the try so that the catch can read it too. I use Trace from System.Diagnostics because it is in the standard library and needs no change to the constructor, which takes no arguments and passes a new ClienteFacade to the base. An injected logger would alter that construction for the sake of a few messages. The host probably needs a trace listener configured for the entries to land somewhere durable, and that still has to be checked.

What stays out of the entries is as important as what goes in. SessionID is never written, and neither are the values of rfc and condicionesPago; only whether each was given is recorded, which is enough to tell a filtered batch from an unfiltered one. On failure I record the exception's type but not its message, because a message could repeat the very values I am leaving out. HandleException still receives the full exception, after the entry is written.

Take CancelarFacturas with fecha 2024-03-05 and idSucursal 4. Today a successful call passes through these lines silently. With the change it produces an information entry containing fecha=2024-03-05T00:00:00.0000000 and idSucursal=4, plus the duration. If the facade throws a TimeoutException, an error entry carries the same two values and System.TimeoutException, and then HandleException runs as before. The round-trip date format avoids day and month confusion, and for fechaComprobantes it also keeps the offset. It would equally expose a request that omitted fecha, since binding probably supplies the default date, which shows as year 0001.

There are two limits. The completion entry means only that the facade call returned; it does not say how many invoices were cancelled. It is also written inside the try, so a listener that throws would send a finished run to the catch block; I accept that, since listeners rarely throw. A test should attach a listener and pin down one information entry on success and one error entry on failure, each with the right date and branch, and confirm that a supplied rfc appears in neither. It should also check that HandleException still gets the same exception.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Miratix.Business.Distribucion;
 using Miratix.Web.Controllers.Kernel;
 using Microsoft.AspNetCore.Mvc;
@@ -23,6 +24,7 @@
         [Route("impresion-lote-cfdi")]
         public void GenerarImpresionLoteCFDI(DateTimeOffset fechaComprobantes, int idSucursal, string rfc, string condicionesPago)
         {
+            Stopwatch reloj = Stopwatch.StartNew();
             try
             {
                 // A missing rfc query value arrives as null, so it is turned into an empty string
@@ -30,9 +32,22 @@
                 // even when it is null.
                 if (rfc == null) rfc = string.Empty;
                 Facade.GenerarImpresionLoteCFDI(SessionID, fechaComprobantes, idSucursal, rfc, condicionesPago);
+
+                // The trace says only whether rfc and condicionesPago were given, never their
+                // values, and it never includes the SessionID.
+                Trace.TraceInformation(
+                    "GenerarImpresionLoteCFDI completed in {0} ms: fechaComprobantes={1:o}, idSucursal={2}, rfc given={3}, condicionesPago given={4}",
+                    reloj.ElapsedMilliseconds, fechaComprobantes, idSucursal,
+                    !string.IsNullOrEmpty(rfc), !string.IsNullOrEmpty(condicionesPago));
             }
             catch (Exception ex)
             {
+                // Only the exception type is traced, because its message could repeat the values
+                // left out above. HandleException still receives the whole exception.
+                Trace.TraceError(
+                    "GenerarImpresionLoteCFDI failed after {0} ms with {1}: fechaComprobantes={2:o}, idSucursal={3}, rfc given={4}, condicionesPago given={5}",
+                    reloj.ElapsedMilliseconds, ex.GetType().FullName, fechaComprobantes, idSucursal,
+                    !string.IsNullOrEmpty(rfc), !string.IsNullOrEmpty(condicionesPago));
                 HandleException(ex);
             }
         }
@@ -41,12 +56,19 @@
         [Route("cancelar-facturas")]
         public void CancelarFacturas(DateTime fecha, int idSucursal)
         {
+            Stopwatch reloj = Stopwatch.StartNew();
             try
             {
                 this.Facade.CancelarFacturasRechazadas(this.SessionID, fecha, idSucursal);
+                Trace.TraceInformation(
+                    "CancelarFacturas completed in {0} ms: fecha={1:o}, idSucursal={2}",
+                    reloj.ElapsedMilliseconds, fecha, idSucursal);
             }
             catch (Exception ex)
             {
+                Trace.TraceError(
+                    "CancelarFacturas failed after {0} ms with {1}: fecha={2:o}, idSucursal={3}",
+                    reloj.ElapsedMilliseconds, ex.GetType().FullName, fecha, idSucursal);
                 this.HandleException(ex);
             }
         }
